Looking up a single talent skill by key repeats the first-use setup that fetching the whole table already performs, so the two can drift apart. The table should be prepared in one place only, with lookup results, the unknown-key error and first-use loading unchanged for callers.

GetConfigByKey opens with its own null check on configs, creates the dictionary and calls loadConfigFromDB before it looks anything up. The header comment says outright that both public getters do this. So the rule for preparing the table lives in two places, and anyone who changes how or when it loads has to remember both. If one is missed, the outcome depends on which getter happens to run first. The lookup is also wordier than it needs to be: it asks ContainsKey about the key and then goes back through the indexer for the same key.

GetConfig already returns the prepared dictionary, so the simplest cure is for GetConfigByKey to ask it for the table. I could pull the null check into a new private helper called by both getters, but that adds a third method whose job GetConfig already does. Loading in the constructor would also remove the repetition, but it would move the database read to an earlier moment, and the header promises a load on first use. With the dictionary coming from GetConfig, TryGetValue fits naturally and replaces the two-step lookup. I declare the out variable on its own line, because an older Unity compiler may not accept an inline declaration.

Take key 1001, assuming the table has such a row. Today ContainsKey gives true and configs[1001] returns the entry; afterwards TryGetValue gives true and the same object comes back. Take 9999, assuming no row has it. Today the method logs "Can't find value for given key 9999 from TalentSkill" and returns null; afterwards TryGetValue gives false and the same message and null follow.

The header comment has to change as well, since GetConfigByKey no longer creates or fills anything itself. A test should call GetConfigByKey first on a fresh instance, to pin down that a lookup still triggers the load, then check that the result is the same object GetConfig holds under that key, and that an unknown key yields null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Lazily loads the TalentSkill table from the config database into a dictionary keyed by each
- * row's first column, and serves lookups from it. Both public getters create the dictionary and
- * fill it on first use, so no separate initialise call is needed, and later calls reuse the cached
- * entries. Rows are read in order until one has an empty first cell. Each row becomes a
- * TalentSkillConfig by fixed column positions 0 through 15.
+ * row's first column, and serves lookups from it. GetConfig creates the dictionary and fills it on
+ * first use, and GetConfigByKey gets it from there, so no separate initialise call is needed, and
+ * later calls reuse the cached entries. Rows are read in order until one has an empty first cell.
+ * Each row becomes a TalentSkillConfig by fixed column positions 0 through 15.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,17 @@
     }
     public TalentSkillConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, TalentSkillConfig>();
-            loadConfigFromDB();
-        }
+        TalentSkillConfig config;
 
         // An unknown key is logged and yields null rather than throwing, so callers must check the
         // result.
-        if (configs.ContainsKey(key) == false)
+        if (GetConfig().TryGetValue(key, out config) == false)
         {
             DebugEx.Error("Can't find value for given key " + key + " from TalentSkill");
             return null;
         }
 
-        return configs[key];
+        return config;
     }
     #endregion
     #region privacy
